In the cash panel, the mapping from a history entry's codes to what the row displays is spread out and repeated. The deposit/withdrawal label and its colour each test Gubun separately, and the status label and its colour each carry their own copy of the same three-way switch. Turning an entry into a row is written out field by field inside the refresh logic, with the time trimming kept in the view model. I want each code mapped in exactly one place, and a history entry turned into a row in one place, with identical display results.

Today CashHistoryRow exposes GubunText and GubunBrush as two expressions that each test Gubun == 1 on their own. StatusText and StatusBrush are two switch expressions over Status with the same arms, 1, 2 and the discard. The label and the colour for a code are therefore decided twice. Whoever adds a status code, or moves one between arms, has to touch both switches the same way. If they touch only one, the row shows, for example, the "불능" label in the pending colour, and nothing in the type notices.

The second half of the problem sits in RefreshAsync. It builds each row with a nine-line object initializer that copies AddTime, UpdateTime, Gubun, RequestAmount, Status and Memo across and runs both times through FormatTime. FormatTime is a private static on the view model, but it is purely a display rule for a row. It keeps the first 16 characters when the string is at least that long, otherwise the string itself, and "-" for null. So the view model knows how a row is shaped, and the row type cannot be built from an entry without repeating that initializer somewhere.

For the first part, I plan to pair the label and the brush. The row gets a private (string Text, Brush Brush) property for Gubun and another for Status. Each is one conditional or one switch expression that yields both values together. GubunText, GubunBrush, StatusText and StatusBrush keep their names and types and simply read .Text or .Brush from the pair. That matters because the XAML probably binds to those four names, so they have to stay public and unchanged. I considered a static lookup dictionary keyed by code, but the discard arm ("승인 대기" for anything not 1 or 2, "출금" for anything not 1) fits a switch naturally and would need extra fallback code with a dictionary. Pairing also keeps the arms exactly as they are now.

The tuple types deserve a check. PendingBrush and CompletedBrush are declared as Brush, and UiBrushes.Up and Down are either Brush or a subclass. The ternary for Gubun either has the natural type (string, Brush) or converts implicitly to it. The switch for Status is target-typed by the property's declared tuple type, so it compiles either way. The pair is computed each time a property is read, which is the same cost as the present switches.

For the second part, the row gains a public static From that takes a Hts.Core.Models.CashHistoryEntry and returns the initialized row. FormatTime moves into the row beside it, unchanged. I keep the fully qualified entry type name rather than adding a using for Hts.Core.Models. The view model already spells it out that way in RefreshAsync, and an import could bring type names that clash with the WPF media types in this file. The required init properties stay public and required, so code that builds a row with an initializer elsewhere keeps compiling. From satisfies them all inside the class.

RefreshAsync then shrinks its loop to History.Add(CashHistoryRow.From(entry)). The ordering by AddTime with StringComparer.Ordinal stays. So do the version check before History.Clear and the empty-history status afterwards, and the load-version and stale-result behaviour is untouched. The view model's own FormatTime goes away, because it has no other caller in the view model once the loop delegates. The class summary on the row gets a sentence saying that each code is mapped once to its label and brush, and that rows come from entries through From. The existing description of two Gubun outcomes and three Status outcomes stays true.

Take an entry with AddTime "2024-05-01 09:30:15", UpdateTime null, Gubun 2, RequestAmount 50000, Status 2 and Memo null. Today the row shows AddTimeText "2024-05-01 09:30", UpdateTimeText "-", GubunText "출금" with UiBrushes.Down, AmountText "50,000", StatusText "불능" with UiBrushes.Up, and MemoText "", because the null memo falls back through ?? string.Empty. Under the new lines From fills the same six properties from the same expressions, so every displayed value and brush is identical.

Now an entry with Gubun 1 and Status 7. Today it gives "입금" with UiBrushes.Up and "승인 대기" with PendingBrush, since 7 falls to the discard arm in both status switches. Under the new lines the single status switch sends 7 to its discard arm and returns ("승인 대기", PendingBrush), so both properties read the same result as before.

A test should pin the mapping through From rather than through the view model. It should check a Gubun of 1, 2 and an out-of-range value, and Status 1, 2, 0 and an out-of-range value, asserting that text and brush agree in each case. It should cover AddTime of exactly 16 characters, longer than 16, shorter, and null. It should also check that a Status 2 row with a null memo yields an empty MemoText, and that a non-2 row hides a non-empty memo.

Nothing outside the row and the refresh loop changes. WithdrawableAmount, the amount validation in RequestAsync, and SetStatus with its five-second clear stay as they are. The public surface the application wires up, constructing CashPanelViewModel from the container and handing it to the main view model, is unaffected.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Read-only display row for one history entry: Gubun 1 and any other value map to two labels and
-/// brushes, and Status 1, 2 and any other value map to three.
+/// brushes, and Status 1, 2 and any other value map to three. Each code is mapped once to its label
+/// and brush together, and rows are built from history entries through From.
 /// </summary>
 public sealed class CashHistoryRow
 {
@@ -38,12 +39,41 @@
     public required int Status { get; init; }
     public required string Memo { get; init; }
 
-    public string GubunText => Gubun == 1 ? "입금" : "출금";
-    public Brush GubunBrush => Gubun == 1 ? UiBrushes.Up : UiBrushes.Down;
+    public string GubunText => GubunStyle.Text;
+    public Brush GubunBrush => GubunStyle.Brush;
     public string AmountText => Amount.ToString("N0", CultureInfo.InvariantCulture);
-    public string StatusText => Status switch { 1 => "처리완료", 2 => "불능", _ => "승인 대기" };
-    public Brush StatusBrush => Status switch { 1 => CompletedBrush, 2 => UiBrushes.Up, _ => PendingBrush };
+    public string StatusText => StatusStyle.Text;
+    public Brush StatusBrush => StatusStyle.Brush;
     public string MemoText => Status == 2 ? Memo ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// The label and brush for each code are chosen together, so the two can never disagree.
+    /// </summary>
+    private (string Text, Brush Brush) GubunStyle => Gubun == 1 ? ("입금", UiBrushes.Up) : ("출금", UiBrushes.Down);
+
+    private (string Text, Brush Brush) StatusStyle => Status switch
+    {
+        1 => ("처리완료", CompletedBrush),
+        2 => ("불능", UiBrushes.Up),
+        _ => ("승인 대기", PendingBrush)
+    };
+
+    /// <summary>
+    /// Builds the row for one history entry; times are cut to their first 16 characters, and a
+    /// missing time shows as "-".
+    /// </summary>
+    public static CashHistoryRow From(Hts.Core.Models.CashHistoryEntry entry) => new()
+    {
+        AddTimeText = FormatTime(entry.AddTime),
+        UpdateTimeText = FormatTime(entry.UpdateTime),
+        Gubun = entry.Gubun,
+        Amount = entry.RequestAmount,
+        Status = entry.Status,
+        Memo = entry.Memo
+    };
+
+    private static string FormatTime(string? raw)
+        => raw is { Length: >= 16 } ? raw[..16] : raw ?? "-";
 
     private static Brush Freeze(SolidColorBrush brush) { brush.Freeze(); return brush; }
 }
@@ -137,17 +167,7 @@
         if (version != _loadVersion) return;
         History.Clear();
         foreach (var entry in entries.OrderByDescending(e => e.AddTime, StringComparer.Ordinal))
-        {
-            History.Add(new CashHistoryRow
-            {
-                AddTimeText = FormatTime(entry.AddTime),
-                UpdateTimeText = FormatTime(entry.UpdateTime),
-                Gubun = entry.Gubun,
-                Amount = entry.RequestAmount,
-                Status = entry.Status,
-                Memo = entry.Memo
-            });
-        }
+            History.Add(CashHistoryRow.From(entry));
 
         if (History.Count == 0) SetStatus("입출금 신청 내역이 없습니다.");
     }
@@ -185,9 +205,6 @@
         }
     }
 
-    private static string FormatTime(string? raw)
-        => raw is { Length: >= 16 } ? raw[..16] : raw ?? "-";
-
     private void SetStatus(string message)
     {
         StatusMessage = message;
